The configured privacy period is read with the same year, month and day parsing written out twice, and the fallback dates are repeated in the failure path. Simplify this so the fallback is stated once and cannot drift apart, with the resulting period and logging unchanged.

InitSdk sets time and privacyTimeEnd to the fallback period, 2020-06-17 to 2020-12-31, then overwrites them field by field from the split dl.ohy.privacyTime value. Three int.Parse lines fill the start and three near-identical ones fill the end. Because those assignments mutate the fallback objects directly, a failure partway leaves a mixture of configured and fallback fields, so the catch block has to build both fallback dates again. The same literals therefore stand in two places, and someone who changes the first pair can easily miss the second.

I give the year, month and day reading to one small private helper that takes the fields and a starting offset, and I hold both results in locals until both have parsed. Only then do time and privacyTimeEnd change. With that order the catch block has nothing to undo and only logs. Naming the fallback dates as shared constants would also remove the repeated literals, but it would keep the partial overwrite and the reset that goes with it. Using the helper while assigning time straight away would have the same flaw, since a bad end date would leave a configured start beside a fallback end.

For "2021,3,1,2021,12,31" both the present and the new code give 2021-3-1 to 2021-12-31. For "2021,3,1,2021,12" the present code sets the start and the end's year and month, throws on ts[5], and resets both dates. In the new code the start parses into a local, reading the end throws at the same missing field, and the fallback period is still in place. The fields are parsed in the same order with the same Trim, so the exception that reaches Debug.LogException is of the same kind as before.

The helper builds its result with the three-argument PrivacyTime constructor in the year, month, day order the fallback already uses. I expect that to match setting the three members one by one, but it is worth checking against the SDK type. A test should pin down a complete value, a value with spaces around its fields, one with too few fields, and one whose only bad field is in the end date. That last case matters most, because it shows that a valid start is not kept alone.

@@ -102,7 +102,7 @@
 			string appId = LayeredConfig.Instance.Get("dl.ohy.appId");
 			string channel = LayeredConfig.Instance.Get("dl.ohy.channel");
 			bool debug = false;
-			// Fallback privacy period, used when the configured value cannot be parsed.
+			// Fallback privacy period, replaced only once both configured dates have parsed.
 			ByteDance.Union.PrivacyTime time = new ByteDance.Union.PrivacyTime(2020, 06, 17);
 			ByteDance.Union.PrivacyTime privacyTimeEnd = new ByteDance.Union.PrivacyTime(2020, 12, 31);
 
@@ -111,20 +111,13 @@
 				// For "2021,3,1,2021,12,31" the period runs from 2021-3-1 to 2021-12-31; fewer
 				// than six fields or a non-integer field throws and is handled below.
 				var ts = LayeredConfig.Instance.Get("dl.ohy.privacyTime").Split(',');
-				time.Year = int.Parse(ts[0].Trim());
-				time.Month = int.Parse(ts[1].Trim());
-				time.Day = int.Parse(ts[2].Trim());
-
-				privacyTimeEnd.Year = int.Parse(ts[3].Trim());
-				privacyTimeEnd.Month = int.Parse(ts[4].Trim());
-				privacyTimeEnd.Day = int.Parse(ts[5].Trim());
+				var start = ParsePrivacyTime(ts, 0);
+				var end = ParsePrivacyTime(ts, 3);
+				time = start;
+				privacyTimeEnd = end;
 			}
 			catch (Exception e)
 			{
-				// Both values are reset because some fields may already have been overwritten
-				// before the exception.
-				time = new ByteDance.Union.PrivacyTime(2020, 06, 17);
-				privacyTimeEnd = new ByteDance.Union.PrivacyTime(2020, 12, 31);
 				Debug.LogException(e);
 			}
 			
@@ -163,6 +156,15 @@
 			ApmAgent.Init();
 		}
 
+		// Reads year, month and day from three consecutive fields, starting at offset.
+		private static ByteDance.Union.PrivacyTime ParsePrivacyTime(string[] fields, int offset)
+		{
+			int year = int.Parse(fields[offset].Trim());
+			int month = int.Parse(fields[offset + 1].Trim());
+			int day = int.Parse(fields[offset + 2].Trim());
+			return new ByteDance.Union.PrivacyTime(year, month, day);
+		}
+
 		public static string GetAbConfigVersion()
 		{
 			return null;
